Copying one table cell onto another with AssignFrom does not give an equivalent cell. The copy keeps its own RepeatGridLinesVert and RepeatGridLinesHorz values, although the method is documented as assigning all settings. It also takes over the source's spans without the table's MaxCol and MaxRow following, whereas setting SpanCols or SpanRows directly does raise them.

A copied cell should carry both grid line settings, including Undefined, and a copied span that reaches past the current maximums should raise them. This applies to every AssignFrom overload. Tag stays uncopied, and the documentation should say so.

The internal AssignFrom copies four plain values straight into fields: the two spans and the two split behaviors. After that it moves on to the styles. The two repeat-grid-lines values are never read from the source, so the target keeps whatever it had. That contradicts the summary on the public overload, which promises all settings from the source. The omission looks like an oversight, because these values sit naturally beside the split behaviors as per-cell options for a table that breaks across pages.

The second gap is in the same few lines. The SpanCols setter assigns _spanCols and then raises _owner.MaxCol if LastCol has gone past it, and the SpanRows setter does the same for MaxRow. AssignFrom writes _spanCols and _spanRows directly, so neither check runs. The same span therefore leaves the owner in a different state depending on whether it was set through a property or copied from another cell.

Take a target at row 0, column 2 in a table whose MaxCol is 2, and a source with SpanCols 3 and RepeatGridLinesVert set to True. The target then covers columns 2, 3 and 4. Under the present lines its _spanCols becomes 3, but MaxCol stays at 2 and RepeatGridLinesVert stays Undefined if that is what it was. With the new lines MaxCol becomes 4 and RepeatGridLinesVert becomes True. Setting SpanCols to 3 on that cell already gives a MaxCol of 4 today, so the copy simply catches up with the property.

The obvious alternative is to assign through the SpanCols and SpanRows properties inside AssignFrom. I prefer not to, because those setters also validate and throw on a value of zero or less, and they dereference _owner unconditionally. Copying does neither at this point today, and I do not want it to start failing for that reason. Instead I move the two comparisons into RaiseOwnerMaxCol and RaiseOwnerMaxRow, and both the setters and AssignFrom call them. That leaves one definition of the rule for each direction. The setters keep their order: validate, store, then raise the maximum.

The owner needs some care. The present span assignments in AssignFrom do not touch _owner, so a cell without one gets through them. Such a cell may well exist while a document is being loaded, so AssignFrom calls the helpers only when _owner is set. I put that condition in AssignFrom and not in the helpers, so that the property setters behave exactly as they do now. The maximums are still only ever raised: copying a span of 1 over a span of 3 leaves MaxCol where it is, just as narrowing through the property does.

The grid line values are copied unconditionally, like the split behaviors, because the four boolean parameters concern data binding, children, anchors and hyperlinks. Undefined has to be copied too. If the target holds True and the source holds Undefined, the target ends up Undefined; skipping that case would leave a stale setting on the copy. Tag is a different matter, since it is user data and not a setting of the cell, so I leave it alone and say so in the summary of the public overload.

RenderTable calls the internal overload with only the hyperlink flag set, and it also tests cells for RepeatGridLinesHorz and RepeatGridLinesVert being True. Cells it copies will now carry those values, which is the wanted result. They can also raise the table's maximums during that copy. It still has to be checked that the calling code does not rely on MaxCol or MaxRow staying fixed while it copies cells.

A test should copy a cell with SpanCols 3, SpanRows 2 and both grid line settings True onto a cell at the edge of a table, then check the settings and both maximums. A second case should copy Undefined over True. A third should copy a single-cell span over a wider one and confirm that the maximums do not drop. It is also worth setting SpanCols and SpanRows directly, to pin down that the shared helpers keep the property behavior unchanged.

@@ -141,12 +141,41 @@
 
 		#region ** operations
 
+		/// <summary>
+		/// Raises the owner's MaxCol if the last column covered by this cell is past it.
+		/// The maximum is never lowered.
+		/// </summary>
+		private void RaiseOwnerMaxCol()
+		{
+			if (LastCol > _owner.MaxCol)
+				_owner.MaxCol = LastCol;
+		}
+
+		/// <summary>
+		/// Raises the owner's MaxRow if the last row covered by this cell is past it.
+		/// The maximum is never lowered.
+		/// </summary>
+		private void RaiseOwnerMaxRow()
+		{
+			if (LastRow > _owner.MaxRow)
+				_owner.MaxRow = LastRow;
+		}
+
 		internal void AssignFrom(TableCell source, bool assignDataBinding, bool assignChildren, bool assignAnchors, bool assignHyperlink)
 		{
 			_spanCols = source._spanCols;
 			_spanRows = source._spanRows;
+			// The spans are copied without the checks of the public setters, so the owner's
+			// maximums have to be raised here. A cell without an owner has nothing to raise.
+			if (_owner != null)
+			{
+				RaiseOwnerMaxCol();
+				RaiseOwnerMaxRow();
+			}
 			_vertSplitBehavior = source._vertSplitBehavior;
 			_horzSplitBehavior = source._horzSplitBehavior;
+			_repeatGridLinesVert = source._repeatGridLinesVert;
+			_repeatGridLinesHorz = source._repeatGridLinesHorz;
 
 			// A null source style clears ours. Otherwise only the non-inherited settings are
 			// copied into our style, which is created if it does not exist yet.
@@ -197,7 +226,9 @@
 
 		/// <summary>
 		/// Assigns all settings from <paramref name="source"/> object to this one.
-		/// It includes <b>RenderObject</b> with all its children and <b>Style</b> with child styles.
+		/// It includes <b>RenderObject</b> with all its children and <b>Style</b> with child styles,
+		/// as well as the spans, the split behaviors and the repeating of grid lines.
+		/// The <see cref="Tag"/> property is not copied.
 		/// </summary>
 		/// <param name="source"><see cref="TableCell"/> object to copy settings from.</param>
 		public void AssignFrom(TableCell source)
@@ -310,10 +341,8 @@
 				if (value <= 0)
 					throw new System.Exception(string.Format(Strings.TableCell.Errors.SpanCols, value));
 				_spanCols = value;
-				// Widening a span can push LastCol past the owner's MaxCol, so the maximum is
-				// raised to match. Narrowing never lowers it.
-				if (LastCol > _owner.MaxCol)
-					_owner.MaxCol = LastCol;
+				// Widening a span can push LastCol past the owner's MaxCol.
+				RaiseOwnerMaxCol();
 			}
 		}
 
@@ -328,10 +357,8 @@
 				if (value <= 0)
 					throw new System.Exception(string.Format(Strings.TableCell.Errors.SpanRows, value));
 				_spanRows = value;
-				// MaxRow is raised the same way when a taller span reaches past the current
-				// maximum.
-				if (LastRow > _owner.MaxRow)
-					_owner.MaxRow = LastRow;
+				// A taller span can push LastRow past the owner's MaxRow in the same way.
+				RaiseOwnerMaxRow();
 			}
 		}
 
